If decoding a player record fails partway, for instance because the buffer is cut short, the object is left holding some fields from the new record and the rest from whatever it held before. Such a mix can pass for a real player. A failed read should leave the player's previous values untouched, with the failure still reaching the caller and successful reads and the wire format unchanged.

readPackage stores each value into its field as soon as the buffer hands it over, starting with _m_playerUid and then _m_playerName. That is fine as long as every get call succeeds. If one of them throws, the fields before that point already belong to the incoming record and the ones after it still hold their old values. Nothing on the object marks it as incomplete, so its getters go on answering with a combination that no sender ever wrote.

Take an object that holds uid 7 and name "north", and a second record that starts with uid 9 but breaks off inside the name. Under the present lines getLong succeeds and the uid becomes 9, then getString fails, assuming the buffer throws on missing data, which I still have to check. The object now says uid 9, name "north". With the new behaviour it still says 7 and "north". On a fresh object the same input gives uid 9 with a null name today, and will give uid 0 with a null name. That second case is the practical one: GC2GS_ChatInfo creates a new player object and reads straight into it, so after a failure it would hold a blank player and not a half-identified one.

I decode into a temporary instance first and copy the fourteen fields across only once the whole sequence has come through. The copies are plain field assignments, so nothing in that stretch depends on the buffer. The existing sequence of get calls moves as it stands into a private readFields, which keeps it easy to compare with writePackage. Fourteen locals inside readPackage would give the same guarantee without the extra allocation, but would mean rewriting the very lines whose order and types matter most. Catching the exception and clearing the fields would be worse, because it throws away a good earlier record. One small object per read seems an acceptable price.

Some things deliberately stay as they are. The exception is not caught, so callers see the same failure as now. The buffer is not rewound either: whatever was consumed before the failure stays consumed, and recovering from that is the caller's business. Out-of-range values still pass through, since this concerns incomplete records and not implausible ones. The remark above writePackage about matching get calls has to point at readFields, because that is where those calls will be. The cost for upkeep is that a new field must also be added to the copy, or it would silently never arrive.

A test should fill an object from a complete record, then feed it a truncated one, expect the exception and check that all fourteen getters return the first record's values. Cutting inside the name and again just before militaryRank covers an early and a late failure. A round trip with a distinct value in every field would catch a missed or swapped copy, and a second complete read into the same object should replace everything.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Writes longs at positions 1, 10 and 13 and strings at 2, 11 and 12, and ints everywhere
-        /// else. readPackage has to use the matching get call at each position, or every later
+        /// else. readFields has to use the matching get call at each position, or every later
         /// field is misread.
         /// </summary>
         public void writePackage(ALProtocolBuffer _buf)
@@ -74,10 +74,37 @@
         }
 
         /// <summary>
-        /// Reads the fourteen values in write order and applies no checks or defaults, so
-        /// out-of-range values pass through unchanged.
+        /// Replaces all fourteen fields or none. The record is decoded into a temporary object
+        /// first, so if the buffer throws partway this object keeps its previous values. The
+        /// exception still reaches the caller, and the buffer is not rewound.
         /// </summary>
         public void readPackage(ALProtocolBuffer _buf)
+        {
+            GC2GS_PlayerSimpleInfo incoming = new GC2GS_PlayerSimpleInfo();
+            incoming.readFields(_buf);
+
+            _m_playerUid = incoming._m_playerUid;
+            _m_playerName = incoming._m_playerName;
+            _m_icon = incoming._m_icon;
+            _m_server = incoming._m_server;
+            _m_level = incoming._m_level;
+            _m_fightPower = incoming._m_fightPower;
+            _m_vipLevel = incoming._m_vipLevel;
+            _m_posX = incoming._m_posX;
+            _m_posY = incoming._m_posY;
+            _m_guildId = incoming._m_guildId;
+            _m_guildCode = incoming._m_guildCode;
+            _m_guildName = incoming._m_guildName;
+            _m_time = incoming._m_time;
+            _m_militaryRank = incoming._m_militaryRank;
+        }
+
+        /// <summary>
+        /// Reads the fourteen values in write order and applies no checks or defaults, so
+        /// out-of-range values pass through unchanged. A failure here leaves the object half
+        /// filled, so only readPackage should call it, on a temporary object.
+        /// </summary>
+        private void readFields(ALProtocolBuffer _buf)
         {
             _m_playerUid = _buf.getLong();
             _m_playerName = _buf.getString();
